The camera's vertical half-size in world units is worked out twice when the screen is measured: once for the orthographic size and again for the top and bottom of the screen bounds. The two expressions are written differently, so a reader must prove they agree, and a later change to one could leave the published bounds out of step with what the camera shows. Have the sizing rule stated in one place and used for camera and bounds alike, and make the refresh steps easier to follow. All published values, and the handling of perspective cameras, must stay as they are.

Refresh does its work only when the camera is orthographic. It derives CameraScale from the screen height and the native height, multiplies _PixelsToUnits by it to get PixelsToUnits, and sets orthographicSize to the ceiling of Screen.height / 2f / PixelsToUnits. It then copies the native resolution and calls SetScreenBounds, which computes top as the ceiling of Screen.height / PixelsToUnits / 2f and right the same way from Screen.width.

So top and orthographicSize are the same quantity, half the screen height in world units rounded up, obtained by two expressions with the divisions in opposite order. Nothing in the code says they have to match, except a comment that the bounds are rounded up like orthographicSize. If someone changes the rounding in one place, say to a floor, the camera shows one height while ScreenBounds announces another. The third use of the rule, for the width, is one more copy to keep aligned.

Before merging the two forms I have to be sure they really give equal results, because a ceiling turns a tiny difference into a whole unit. Dividing a float by 2 only lowers the exponent, so it is exact for any realistic screen size. Halving before the division by PixelsToUnits or after it therefore leads to the same rounded quotient, and the ceiling sees the same number. I can pick either order, and I keep the one that orthographicSize uses now.

With a screen 2048 by 1536, native height 768 and _PixelsToUnits 1, CameraScale and PixelsToUnits are both 2. Today orthographicSize is ceil(1536 / 2 / 2), which is 384, top is ceil(1536 / 2 / 2) again, and right is ceil(2048 / 2 / 2), which is 512. Under the new lines HalfExtent gives 384 for the height, which goes to the camera and to Top and Bottom, and 512 for the width.

A case where the rounding matters is a 1920 by 1080 screen with native height 768 and _PixelsToUnits 100. CameraScale is 1.40625 and PixelsToUnits is 140.625. The present lines take 540 / 140.625 = 3.84 for the camera and half of 7.68 for the bounds, and both round up to 4; the width gives about 6.83, so 7. The new lines compute 3.84 once and round it to 4 for both uses, and the width still comes out as 7.

The rule goes into a small private static method, HalfExtent, that takes a pixel count, and Refresh keeps its result for the height in a local. One alternative is to let SetScreenBounds read _camera.orthographicSize back. I prefer not to, because that makes the bounds depend on whatever the engine's property returns after the assignment, and the width would still need its own copy of the formula. Passing both half-extents into SetScreenBounds leaves that method with one job, filling in the four sides with the right signs.

HalfExtent reads the static PixelsToUnits, so it is only right once that field holds the new value. Refresh assigns PixelsToUnits before the first call, and I state the requirement in the comment above the method. A second parameter would make the dependency explicit, but both calls would pass the same field, and SetScreenBounds already relies on that field in the same way today.

While I am in Refresh I turn the orthographic check into an early return. The whole body is wrapped in that one condition, and leaving early puts the sizing steps at the top level of the method. A perspective camera still leaves every static field and its own size alone. The assignments keep their order: scale, pixels per unit, camera size, native resolution, bounds. The description at the head of the file also needs new wording, since it says ScreenBounds comes after the orthographic size from the pixels-per-unit value, and now one half height serves both. The numeric example for the bounds moves to HalfExtent, where the arithmetic now lives.

No public name or signature changes; SetScreenBounds is private and gains two parameters. A test should pin that after Refresh on an orthographic camera Top equals orthographicSize, that Bottom and Left are the negatives of Top and Right, and that a size which does not divide evenly, such as the 1080 case, still rounds up. It should also check that a perspective camera leaves the static values as they were. Screen dimensions are awkward to fix in a test, so the expected figures are probably best computed from Screen.width and Screen.height at run time.

@@ -1,8 +1,9 @@
 /*
  * Sizes an orthographic camera from a native resolution and publishes the results in static fields
  * that other scripts read. Awake caches the Camera and calls Refresh. Refresh derives CameraScale
- * from the screen height, scales the pixels-per-unit value, sets the orthographic size, then
- * derives ScreenBounds from that same value. The fields are static, so the last instance to
+ * from the screen height and scales the pixels-per-unit value. It then works out half the screen
+ * height in world units once, and uses it for both the orthographic size and the top and bottom
+ * of ScreenBounds. The fields are static, so the last instance to
  * refresh sets them for every reader, and a perspective camera leaves them unchanged.
  */
 using com.mirifen.fw.entities.data;
@@ -36,30 +37,35 @@
         }
 
         public void Refresh() {
-            if (_camera.orthographic) {
-                // Example: a 1536-pixel-high screen, native height 768 and _PixelsToUnits 1 give
-                // CameraScale 2, PixelsToUnits 2 and orthographicSize ceil(1536 / 2 / 2) = 384.
-                CameraScale = Screen.height / _NativeResolution.y;
-                PixelsToUnits = _PixelsToUnits * CameraScale;
-                _camera.orthographicSize = Mathf.Ceil(Screen.height / 2f / PixelsToUnits);
+            if (!_camera.orthographic) {
+                return;
+            }
 
-                NativeResolution = _NativeResolution;
+            // Example: a 1536-pixel-high screen, native height 768 and _PixelsToUnits 1 give
+            // CameraScale 2, PixelsToUnits 2 and orthographicSize ceil(1536 / 2 / 2) = 384.
+            CameraScale = Screen.height / _NativeResolution.y;
+            PixelsToUnits = _PixelsToUnits * CameraScale;
 
-                SetScreenBounds();
-            }
+            float halfHeight = HalfExtent(Screen.height);
+            _camera.orthographicSize = halfHeight;
+
+            NativeResolution = _NativeResolution;
+
+            SetScreenBounds(HalfExtent(Screen.width), halfHeight);
         }
 
-        private void SetScreenBounds() {
-            // These are half-extents in world units, rounded up like orthographicSize; a 2048 by
-            // 1536 screen at PixelsToUnits 2 gives Top 384 and Right 512.
-            float top = Mathf.Ceil(Screen.height / PixelsToUnits / 2f);
-            float right = Mathf.Ceil(Screen.width / PixelsToUnits / 2f);
+        // Half of a screen length in world units, rounded up. PixelsToUnits must be up to date
+        // before the call; at PixelsToUnits 2, 1536 pixels give 384 and 2048 pixels give 512.
+        private static float HalfExtent(int pixels) {
+            return Mathf.Ceil(pixels / 2f / PixelsToUnits);
+        }
 
+        private void SetScreenBounds(float halfWidth, float halfHeight) {
             ScreenBounds = new Bounds2D {
-                Top = top,
-                Left = -right,
-                Bottom = -top,
-                Right = right
+                Top = halfHeight,
+                Left = -halfWidth,
+                Bottom = -halfHeight,
+                Right = halfWidth
             };
         }
 
